When rebuilding the label fails partway, the editor page is left half switched. After a failed part or settings change, the page holds the new settings alongside the old label, its undo history is gone and the file is marked as changed. The ELM Lite rescale is worse: it marks the file as not needing a save even though the rebuild failed, so unsaved work can look saved. A rebuild that fails while building or displaying the new label should leave the previous settings, part, design and save state in force. A failed build should also keep the undo history. Successful rebuilds must behave as they do today.

Both rebuild methods change the page before they know whether there is a new label to change it to. In CreateNewLabelAndScaleExistingObjects, the first steps inside the try set _fileSaveNeeded to true and, unless keepSameLabelAndDesign is set, clear the undo history. Then CurrentSettingsModel becomes the incoming model, and only after that does BuildLabelFromExistingLabel run. The summary admits the consequence: an exception is logged and swallowed, and the page stays in whatever state it had reached.

ElmLiteScaleExistingObjects has the same shape with the opposite flag. It sets _fileSaveNeeded to false and clears the undo history before it builds anything. That is the more harmful variant, because the flag is what tells the page that there is work to save. If the build throws, the label still has the user's unsaved changes but the page believes it has none.

Take a clean file with settings model A, and a call that passes model B. Suppose the build throws. Under the present lines the page ends with _fileSaveNeeded true, an empty undo history and CurrentSettingsModel equal to B, while LabelDesignFile still holds the part and design made for A. Anything that later combines the settings with the part works from a mismatched pair. With the new order, the same call ends with the flag still false, the undo history intact, the model still A and the old part and design in place.

For the Lite method, take a file with unsaved edits, so the flag is true, and again let the build throw. Today the flag is false afterwards, which is simply wrong. With the new order it is still true, because the assignment is only reached once the build has returned.

The main part of the fix is therefore ordering. The build is called on the model parameter, not on CurrentSettingsModel, and it receives the part and design from LabelDesignFile, so it does not need the page to have switched first. I move the undo clear, the save flag and the settings assignment to just before the new part and design are stored. The FitToContent value handed to the build is still read from the outgoing model, since it is captured ahead of all this.

Ordering alone does not cover DisplayLabel. The part and design have to be stored before that call because its arguments are read back from LabelDesignFile, so a failure there would still leave the file pointing at a label that never came up. I remember the previous part, design and save flag at the start, plus the settings model in the full rebuild, and put them back if the display throws. The inner handler rethrows, so the exception still reaches the method's existing logging and is still swallowed there.

I considered restoring everything from the method's outer handler, which would need only one catch. That would be wrong for failures after the display: by then the surface shows the new label, and putting the old part and design back underneath it would create the very mismatch I want to remove. Keeping the inner try around the switch and the display draws the line in the right place. Errors in the later frame and fit-to-content steps behave as they do now, and the summary says so.

I also thought about one shared helper for both methods. The two differ in the flag value, in whether the undo history may be kept and in whether the settings model changes at all. A helper would either take several switches or assign CurrentSettingsModel on the Lite path, where it is not assigned today and where its setter may have effects of its own. Two short blocks that read the same way are easier to follow here.

There is one limit I accept. The undo history is cleared after a successful build but before the display, so it is lost if DisplayLabel itself throws. Clearing it after the display would change the sequence the surface sees on every successful rebuild, and I do not want to alter the working path for the sake of a rarer failure. Similarly, the rollback puts back references and does not redraw the surface; calling DisplayLabel again straight after it has failed could just fail a second time.

Two assumptions still have to be checked outside these methods. The first is that no implementation of BuildLabelFromExistingLabel reaches back to the page and expects CurrentSettingsModel to be the new model already; since the method runs on that model, this is probably safe. The second is that the build does not alter the existing design in place. When keepSameLabelAndDesign is set it may well return the same design, and then restoring the reference does not undo changes made to its contents.

Callers need no change. The full rebuild is started when label setup is done and when the printer's part changes, and the Lite one from the closing and printing code. Signatures and void returns stay the same. On success the flag, the model, the stored part and design and the undo history reach the same values as before, and still before DisplayLabel runs. The comments that describe the old order have to move or be reworded, and both summaries should state what survives a failure.

Tests should pin three situations for each method. With a build that throws, the save flag, undo history, part and design are untouched, as is the settings model in the full rebuild. With a display that throws, the same values are back except for the undo history. With neither failing, the full rebuild ends with the flag true and the incoming model in place, and the Lite one has set the flag to false by the time the label is displayed. A full rebuild with keepSameLabelAndDesign set should also show that the undo history survives a successful switch. The Lite case that starts with the flag true matters most, since that is where unsaved work can be lost.

@@ -59,8 +59,9 @@
         /// Builds a new part and design from the existing label under a new settings model, then
         /// displays them. Frame entities are stripped except in one case, a graphic-mode frame on a
         /// part with no zones, and that case instead gets its frame set on the surface. Any
-        /// exception is logged and swallowed, so a failure partway leaves the page in whatever
-        /// state it had reached.
+        /// exception is logged and swallowed. A failure while building or displaying keeps the
+        /// previous settings model, part, design and save flag; a later failure leaves the page in
+        /// whatever state it had reached.
         /// </summary>
         private void CreateNewLabelAndScaleExistingObjects(DefaultSettingsBaseModel model, FrameTypes? frameType, double frameWidth, bool isFramePrint, bool isFrameCut, bool isShowingDueToPartChangeInPrinter, System.Drawing.Color? ribbonColor = null, bool IsFrameRemoved = false, bool keepSameLabelAndDesign = false)
         {
@@ -68,26 +69,18 @@
             {
                 var labelDesignFile = LabelDesignFile.Instance;
 
-                // A part swap changes the design, so the file is marked as needing a save;
-                // ElmLiteScaleExistingObjects clears this flag instead.
-                _fileSaveNeeded = true;
-
-                // With keepSameLabelAndDesign set, the existing undo history is kept; otherwise it
-                // is cleared before the design is replaced.
-                if (!keepSameLabelAndDesign)
-                {
-                    EditorControlInstance.EditorSurfaceInstance.ClearUndoHistory();
-                }
+                // Remembered so they can be put back if the new label cannot be displayed.
+                var previousSettingsModel = CurrentSettingsModel;
+                var previousPartInfo = labelDesignFile.PartInfo;
+                var previousDesign = labelDesignFile.UdfDesign;
+                var previousFileSaveNeeded = _fileSaveNeeded;
 
                 // Update editor's local proprty for whether the shapes should resize to fit their content on any node changes.
                 var doResizeLabelOnAutoSize = CurrentSettingsModel.FitToContent;
 
-                // The FitToContent value captured just above still comes from the outgoing model,
-                // because the model is only replaced here.
-                CurrentSettingsModel = model;
-
-                // The build reads the part and design currently held in LabelDesignFile and
-                // returns a tuple whose part and design replace them below.
+                // The build runs on the incoming model while the page still holds the outgoing one.
+                // It reads the part and design currently held in LabelDesignFile and returns a
+                // tuple whose part and design replace them below.
                 var partAndDesign = model.BuildLabelFromExistingLabel(labelDesignFile.PartInfo,
                                                                       labelDesignFile.UdfDesign,
                                                                       doResizeLabelOnAutoSize,
@@ -115,12 +108,35 @@
                     }
                 }
 
-                // These must be stored before DisplayLabel, because the call below reads them back
-                // from LabelDesignFile.
-                labelDesignFile.PartInfo = labelPartInfo;
-                labelDesignFile.UdfDesign = design;
-
-                EditorControl.DisplayLabel(labelDesignFile.UdfDesign, labelDesignFile.PartInfo);
+                // Nothing on the page is switched until the build has succeeded. With
+                // keepSameLabelAndDesign set, the existing undo history is kept.
+                if (!keepSameLabelAndDesign)
+                {
+                    EditorControlInstance.EditorSurfaceInstance.ClearUndoHistory();
+                }
+
+                try
+                {
+                    // A part swap changes the design, so the file is marked as needing a save;
+                    // ElmLiteScaleExistingObjects clears this flag instead.
+                    _fileSaveNeeded = true;
+                    CurrentSettingsModel = model;
+
+                    // These must be stored first, because DisplayLabel is given them from
+                    // LabelDesignFile.
+                    labelDesignFile.PartInfo = labelPartInfo;
+                    labelDesignFile.UdfDesign = design;
+                    EditorControl.DisplayLabel(labelDesignFile.UdfDesign, labelDesignFile.PartInfo);
+                }
+                catch
+                {
+                    // The outer handler logs the exception.
+                    _fileSaveNeeded = previousFileSaveNeeded;
+                    CurrentSettingsModel = previousSettingsModel;
+                    labelDesignFile.PartInfo = previousPartInfo;
+                    labelDesignFile.UdfDesign = previousDesign;
+                    throw;
+                }
 
                 if (frameType.HasValue && model.IsGraphicMode && labelPartInfo.Zones.Count == 0)
                 {
@@ -192,7 +208,8 @@
         /// undo history, always forces resize-on-auto-size and a content resize, and marks the file
         /// as not needing a save. It does not remove frame entities, record a recent part or
         /// refresh printer status. Errors are logged and swallowed, the same way as in the full
-        /// rebuild.
+        /// rebuild, and a failure while building or displaying keeps the previous part, design and
+        /// save flag.
         /// </summary>
         private void ElmLiteScaleExistingObjects()
         {
@@ -200,10 +217,10 @@
             {
                 var labelDesignFile = LabelDesignFile.Instance;
 
-                // Unlike the full rebuild, this path leaves the file marked as not needing a save.
-                _fileSaveNeeded = false;
-
-                EditorControlInstance.EditorSurfaceInstance.ClearUndoHistory();
+                // Remembered as in the full rebuild; the settings model does not change here.
+                var previousPartInfo = labelDesignFile.PartInfo;
+                var previousDesign = labelDesignFile.UdfDesign;
+                var previousFileSaveNeeded = _fileSaveNeeded;
 
                 // Update editor's local proprty for whether the shapes should resize to fit their content on any node changes.
                 var doResizeLabelOnAutoSize = CurrentSettingsModel.FitToContent;
@@ -227,10 +244,24 @@
                 var labelPartInfo = partAndDesign.part;
                 var design = partAndDesign.design;
               
-                labelDesignFile.PartInfo = labelPartInfo;
-                labelDesignFile.UdfDesign = design;
-
-                EditorControl.DisplayLabel(labelDesignFile.UdfDesign, labelDesignFile.PartInfo);
+                EditorControlInstance.EditorSurfaceInstance.ClearUndoHistory();
+
+                try
+                {
+                    // Unlike the full rebuild, this path marks the file as not needing a save.
+                    _fileSaveNeeded = false;
+                    labelDesignFile.PartInfo = labelPartInfo;
+                    labelDesignFile.UdfDesign = design;
+                    EditorControl.DisplayLabel(labelDesignFile.UdfDesign, labelDesignFile.PartInfo);
+                }
+                catch
+                {
+                    _fileSaveNeeded = previousFileSaveNeeded;
+                    labelDesignFile.PartInfo = previousPartInfo;
+                    labelDesignFile.UdfDesign = previousDesign;
+                    throw;
+                }
+
                 // Resizing is turned on here whatever FitToContent says, so the contents resize
                 // below in every case.
                 EditorControlInstance.EditorSurfaceInstance.AllowResizeLabelOnAutoSize = true;
